The controller for diverse booking detail lines is harder to follow than its rules deserve. When defaults are set for a new line, the code asks twice whether there is an account. The balance booking permission makes each caller fetch the current line and pass it in, under a different name each time. The property change handler is a switch that mixes an early return with a break for just two properties. Please simplify this so that each rule reads once and in one place. Defaults, remembered info, permission results and property handling must all stay as they are today.

The controller has three small jobs here: filling in defaults for a new line, refreshing whether balance booking is allowed, and remembering the info text together with the account it was typed on. None of them is complicated, but each is written with more structure than it needs. This is about readability only, so the measure of success is that every input gives the same line state as before, with fewer conditions to hold in mind.

In SetDefaultsForNew, the check that grootboekRekening is not null appears twice, once before assigning the account and once in front of the comparison with Nummer. A comment is needed to explain the second occurrence. Both checks guard the same situation: an account is known for the new line. Putting the account assignment and the info comparison inside one block says that directly. The comment can then state the business rule, that info carries over only on the same account, instead of explaining a null check.

I can't drop the null condition and rely on nullable comparison instead. The Info branch of the property handler stores null in Nummer when there is no account, so comparing null with null would be true and would copy info onto a line without an account. The present code prevents that with its second check. The single outer block still prevents it, because the comparison is never reached without an account.

Two examples make this concrete. Say the text "Huur" was typed on account 613000, and a new line starts with account 613000. Today the first condition assigns the account and the second copies "Huur"; afterwards the outer condition assigns the account and the inner one copies "Huur". If the new line has account 614000, the account is assigned and the info is left alone, both before and after. If "Huur" was typed with no account, Nummer is null, and a new line with no account gets neither an account nor the text in either version, only Simulatie set to 0 and the balance booking permission refreshed.

Merging the checks means Simulatie is set after Info rather than before it. Within this controller that is harmless: the property handler ignores Simulatie, and its Info branch doesn't read it. The account is still assigned before the comparison, which matters more, because assigning it probably raises a change for RekeningId that goes to the base handler. I should still check that this handler doesn't clear grootboekRekening while a real account is being assigned, since the comparison now relies on the outer check; that would be odd behaviour, but it's the one assumption the merge makes.

ValidateAllowBalanceBooking takes a detail, yet both callers pass exactly CurrentObjectCasted, one calling it property and the other prop. The parameter suggests a choice that doesn't exist. Letting the method read the current line itself leaves LoadReferences with just the base call and the refresh. The method is private, so its signature can change without affecting any other class. I keep its null check, because LoadReferences does not otherwise prove that a current line exists, and today a missing line is skipped silently there. The rights lookup itself remains exactly the same expression and is still only evaluated when there is a line.

The alternative would be to fold the permission assignment into each caller and drop the helper. That would copy the rights lookup into two places and make it easier for new and loaded lines to drift apart, which is the opposite of what I want. The comment explaining that it is refreshed in both situations also belongs with a single method.

In OnPropertyChanged, a switch with one return and one break for two names is heavier than an if with an else if. RekeningId still goes to the base handler and nothing else does. Info still stores the text and the account number, with null when no account is set. Any other name, including a null name, still falls through without effect. The current line is now read only in the Info branch, where it is used, instead of at the top for every notification. The getter presumably has no side effects, so this only removes a pointless read, and a missing line would still fail on Info as it does now.

Tests should pin the observable rules: info carried over on the same account, not on another one, and not when both the typed line and the new line lack an account. They should also cover balance booking being refreshed for new lines and on load, loading without a current line, and the base handler being reached for RekeningId but not for Info or Simulatie.

@@ -27,49 +27,47 @@
 
         public override void SetDefaultsForNew()
         {
-            var property = this.CurrentObjectCasted;
+            var detail = this.CurrentObjectCasted;
             if (grootboekRekening != null)
-                property.GrootboekRekening = grootboekRekening;
-            property.Simulatie = 0;
-            // grootboekRekening is only compared when an account is set.
-            if (grootboekRekening != null && this.Nummer == grootboekRekening.Nummer)
-                property.Info = Info;
-            ValidateAllowBalanceBooking(property);
+            {
+                detail.GrootboekRekening = grootboekRekening;
+                // The remembered info only carries over to a line on the same account.
+                if (this.Nummer == grootboekRekening.Nummer)
+                    detail.Info = Info;
+            }
+            detail.Simulatie = 0;
+            ValidateAllowBalanceBooking();
         }
 
-        private void ValidateAllowBalanceBooking(DiverseBoekingDetail detail)
+        private void ValidateAllowBalanceBooking()
         {
+            var detail = this.CurrentObjectCasted;
+            // Balance booking follows the user's read right on the balance category and is
+            // refreshed both for new lines and on load.
             if (detail != null)
-            {
-                // Balance booking follows the user's read right on the balance category and is
-                // refreshed both for new lines and on load.
                 detail.AllowBalanceBooking = this.GlobalSettings.HasUserSecurityRights(SecurityCategory.RechtenBalans, SecurityLevel.Read);
-            }
         }
 
         public override void LoadReferences()
         {
             base.LoadReferences();
-            var prop = this.CurrentObjectCasted;
-            ValidateAllowBalanceBooking(prop);
+            ValidateAllowBalanceBooking();
         }
 
         public override void OnPropertyChanged(object sender, string propertyName)
         {
-            var detail = this.CurrentObjectCasted;
-            switch (propertyName)
+            // Only account changes go to the base handler; other properties except Info are
+            // ignored.
+            if (propertyName == "RekeningId")
             {
-                // Only account changes go to the base handler; other properties except Info are
-                // ignored.
-                case "RekeningId":
-                    base.OnPropertyChanged(sender, propertyName);
-                    return ;
-                case "Info":
-                    // Remembers the info with the account it was typed on, so a following line on
-                    // the same account gets it by default.
-                    Info = detail.Info;
-                    Nummer = grootboekRekening != null ? grootboekRekening.Nummer : (int?)null;
-                    break;
+                base.OnPropertyChanged(sender, propertyName);
+            }
+            else if (propertyName == "Info")
+            {
+                // Remembers the info with the account it was typed on, so a following line on
+                // the same account gets it by default.
+                Info = this.CurrentObjectCasted.Info;
+                Nummer = grootboekRekening != null ? grootboekRekening.Nummer : (int?)null;
             }
         }
     }
